The histogram chart that a slot draws shows only the curves and the colour bar. The levels the rest of the code actually derives from those curves are not on it: the 1% edges from Left and Right, the peaks and nearby valley from TopPoints, and the ClipGray whitening threshold. To check why a cell was clipped or how its peaks were picked, someone has to compute those numbers separately and match them to the chart by eye. Callers should be able to ask for these levels to be marked on the chart. Charts drawn the way they are today must stay exactly the same.

Draw builds a width × height bitmap, fills it white and draws a frame. Gray slots (Index % 7 == 0) get the raw PointsCount curve in black and the 16-level PointsBigCount average in red. Hue slots get the raw curve and the PointsOffset curve in gray. Below that comes the colour ramp from ColorGrade.BarColors and a label with the cell number, maximum, total and cell size. Every curve point sits at x = level + 1, and the drawing area runs from y = 1 down to height - 12.

The class already works out several levels that summarise these curves. Left and Right give the 1% edges. TopPoints gives up to two peaks and a first_gray valley. ClipGray gives the threshold that RemoverKernal.Execute whitens above, taking its absolute value. None of them reach the chart. When a clip looks wrong, the only way to relate it to the histogram is to compute it separately and estimate where it falls on the curve. The chart is the natural place to show these levels, because they are defined on exactly the histogram it draws.

I want the markers to be opt-in, so Draw gets an optional trailing parameter `marks` that defaults to false. Existing callers keep their exact behaviour. Draw(256, 60) produces the same pixels as now, and Draw(11, 60) still returns null, because the size check comes first. A separate method that draws onto a bitmap Draw has already returned would also work. But it would have to repeat the x and y mapping, and the caller would have to know the chart's height convention. Keeping everything inside Draw keeps that layout knowledge in one place.

A small private helper, DrawMarker, draws one vertical line at x = level + 1, from y = 1 down to height - 12. That matches the curve points and stops above the colour ramp, which starts at height - 10. The helper ignores levels outside 0–255, and this matters for two reasons. TopPoints can report a peak at X = 256: its last bin is bins[17], which gives (17 - 1) * 16. And its fallback for first_gray is result[0].X - 16, which is negative for a peak at 0. Both cases are silently skipped instead of drawing off the plot area or beyond the ramp.

The markers are drawn before the colour bar and the label, so the text stays on top. For every slot kind, Left and Right are marked with dotted orange lines. Left never genuinely returns 0, because its loop starts at 1, so 0 always means the 1% share was never reached and I skip it. Right's fallback is 255. A real right edge at 255 cannot be told apart from that fallback, so I skip 255 too and accept losing that rare marker. For gray slots I also call TopPoints and draw each kept peak as a solid blue line. When at least one peak survives, first_gray gets a dashed blue line; when none does it just stays at its default of 128, and marking that would be misleading. ClipGray is drawn in green after Math.Abs, the same way Execute reads it, so the negated branch lands on the level actually used. Hue slots get only the edge markers. ClipGray and the peak logic are meant for gray, and MaxOf already treats the two kinds differently.

An empty slot returns LimitMin from ClipGray, 0 from Left and 255 from Right, and none of those say anything real. So the whole marker block runs only when SumCount > 0. That also means the cost of TopPoints and ClipGray is paid only for slots that have data and only when markers are asked for.

Take a gray slot with 100 counts at level 50. Today, Draw(256, 60) shows a single spike and the label "0:100/100", and no markers. With marks set, Left scans from 1: the threshold is 100 × 0.01 = 1, and the running count first exceeds it at 50, so a dotted line appears at x = 51. Right scans 255 down to 129, finds nothing and falls back to 255, so no marker is drawn. In TopPoints, level 50 falls into the bin centred on 48, so that bin totals 100 and every other bin is 0. That gives one peak at 48. SegmentSum(48) is 100, which passes the 16 minimum and, if GridSize is 128, the 32-count cell minimum. No bin is strictly lower than both its neighbours, so there is no valley and first_gray becomes 48 - 16 = 32. The chart gains a solid blue line at x = 49 and a dashed one at x = 33. The program expects ClipGray to be 199 for this slot, so a green line appears at x = 200, well to the right of the spike. That is precisely the kind of relation the markers are meant to make visible.

For a hue slot with the same data, the markers differ. Only the dotted Left line at 51 appears, alongside the Count and Offset curves that are already drawn.

The pens are created in using blocks, like the per-column pens of the colour bar, and the dash styles use the fully qualified System.Drawing.Drawing2D names, as the file already does for the interpolation and smoothing modes. No new import is needed. The header comment says Index % 7 decides the curves drawn. It should now say it decides the markers as well, and Draw's summary should describe the new option.

A test should check three things. First, Draw(256, 60) and Draw(256, 60, false) give identical bitmaps for a filled gray slot. Second, with marks set, the column at x = 49 in the example has a blue pixel mid-height while the ramp rows stay untouched. Third, an empty slot drawn with marks matches the plain chart. Draw(11, 60, true) should still return null.

@@ -1,8 +1,9 @@
 /*
  * One histogram slot. Count tallies how often each value 0–255 was appended, and Offset tallies
  * the channel gaps above 16; the properties derive levels and peaks from these. Index % 7 is the
- * colour slot, which decides bar colours, the curves drawn, and whether MaxOf ignores bins from
- * LimitMax up. Index / 7 is the cell number when the slot sits in StatisticHelper.Matrix. Width
+ * colour slot, which decides bar colours, the curves and optional markers drawn, and whether MaxOf
+ * ignores bins from LimitMax up. Index / 7 is the cell number when the slot sits in
+ * StatisticHelper.Matrix. Width
  * and Height start at GridSize, RemoverKernal.Execute trims them to a cell's real size, and
  * ClipGray and TopPoints scale by them.
  */
@@ -404,8 +405,12 @@
         /// and the 16-level average in red; hue slots show the raw curve and the Offset curve in
         /// gray. The bottom 10 rows carry the slot's colour ramp. The first label shows Index / 7,
         /// the maximum and the total, and a second line shows the cell size.
-        /// </summary>
-        public Bitmap Draw(int width, int height)
+        /// When marks is true and the slot holds counts, Left and Right are marked with dotted
+        /// orange lines (skipped at their fallbacks 0 and 255). Gray slots also get the TopPoints
+        /// peaks in solid blue, first_gray in dashed blue when a peak was kept, and the level
+        /// RemoverKernal.Execute clips at (|ClipGray|) in green.
+        /// </summary>
+        public Bitmap Draw(int width, int height, bool marks = false)
         {
             if (width < 12 || height < 12)
                 return null;
@@ -425,6 +430,39 @@
                 graphics.DrawLines(Pens.Black, PointsCount(height));    
                 graphics.DrawLines(Pens.Gray, PointsOffset(height));
             }
+            if (marks && SumCount > 0)
+            {
+                using (Pen edge = new Pen(Color.Orange, 1))
+                {
+                    edge.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    int left = Left;
+                    int right = Right;
+                    if (left > 0)
+                        DrawMarker(graphics, edge, left, height);
+                    if (right < 255)
+                        DrawMarker(graphics, edge, right, height);
+                }
+                if (Index % 7 == 0)
+                {
+                    int firstGray;
+                    List<Point> tops = TopPoints(out firstGray);
+                    using (Pen top = new Pen(Color.Blue, 1))
+                    {
+                        foreach (Point p in tops)
+                            DrawMarker(graphics, top, p.X, height);
+                    }
+                    if (tops.Count > 0)
+                    {
+                        using (Pen valley = new Pen(Color.Blue, 1))
+                        {
+                            valley.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                            DrawMarker(graphics, valley, firstGray, height);
+                        }
+                    }
+                    using (Pen clip = new Pen(Color.Green, 1))
+                        DrawMarker(graphics, clip, Math.Abs(ClipGray), height);
+                }
+            }
             Color[] cs = ColorGrade.BarColors(Index % 7);
             for (int i = 0; i < 256; i++)
             {
@@ -441,5 +479,17 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Draws a vertical line at the given level, aligned with the curve points (x = level + 1)
+        /// and stopping above the colour bar. Levels outside 0–255 are ignored, which covers the
+        /// TopPoints edge bin at 256 and a negative first_gray.
+        /// </summary>
+        private void DrawMarker(Graphics graphics, Pen pen, int level, int height)
+        {
+            if (level < 0 || level > 255)
+                return;
+            graphics.DrawLine(pen, new Point(level + 1, 1), new Point(level + 1, height - 12));
+        }
     }
 }
